When a listener reports an event while the durable database is reported down, the event is simply thrown away. The job it should have started never runs unless the same source happens to signal again, so a short outage silently costs work.

Events that arrive during an outage should be kept and their jobs started after the connection is back: once per monitor however many events came in, earliest first. The monitor rows must have been read again by then, so that a monitor since disabled, deleted or belonging to a paused tenant does not run. Kept events need not survive a shutdown.

The weak spot is OnListenedReceived. It traces that an event came in, and then everything else sits inside a check on _dbConnected. When that flag is false the method falls out at the bottom: nothing is stored, nothing is logged beyond the entry trace, and the listener that raised the event gets no sign that it was ignored. The listener itself is still subscribed and healthy; only the forwarding is missing.

That matters because a Received event is probably a one-time signal for at least some listener types. If something arrives at 02:10 and the database comes back at 02:40, nothing in this handler will ever start the job for it. The job waits for the next signal, which may come in a minute or not until the following day.

Take a monitor with the key t1-J42-ab that receives events at 02:10, 02:11 and 02:30 while _dbConnected is false. Under the present lines _eventToRaise is called zero times, during the outage and after it. With the new lines the three calls to HoldEvent return 1, 2 and 3, HeldSince stays at the first arrival, and the first monitor load that completes after the reconnect calls _eventToRaise once with J42.

Raising once rather than three times is deliberate. The only thing handed to _eventToRaise is the job id, so three held events would produce three identical requests in quick succession, with nothing to tell them apart. One run started after the last of them should pick up whatever all of them announced. It also keeps the memory cost fixed: a counter and a timestamp per monitor, however long the outage lasts or however chatty the source is.

The obvious place to let held events go is the Connected branch of the connection handler, but I prefer the end of LoadMonitorItems, right after RemoveDeletedMonitors. At reconnect time the tracked set reflects the rows as they were before the outage. Somebody may have disabled a monitor or paused a tenant in the meantime, and starting its job from stale knowledge would be wrong. After the load has gone through the rows and RemoveDeletedMonitors has finished, what is left in _monitors is what should be running, so only those marks are honoured. It also keeps job starts off the thread that reports connection changes.

The price is a delay. Held jobs start with the first load that gets through after the reconnect, not at the instant of the reconnect. Compared with an outage that is small, and if a load throws before it reaches that point the marks simply stay on their aggregates for the next one. It also removes a race: an event that sees the flag as false just as the connection returns is still marked, and since every completed load looks for marks, it cannot be stranded.

DisableMonitor already unsubscribes, disconnects and removes the aggregate, so a mark would vanish with it anyway. I still take the count there explicitly and trace it, because discarding an event should leave some record when tracing is on. So if t1-K7-cd gets an event at 02:05 and its row is disabled before the database returns, the load disables it, one held event is traced as dropped, and K7 is not started. The same method drops any marks that remain when a monitor is stopped at shutdown, which the request accepts.

There is a window after the reconnect in which a fresh event can arrive before the load has released the old one. In that case the live path takes the held count first and raises once. Without that, J42 would be started by the live event and again by the load moments later, for no benefit. Taking the count before the call matters: if the connection drops while _eventToRaise is running and another event is held, clearing afterwards would wipe out a mark that the current run may not cover.

Order is worth keeping too. Live events are raised as they arrive, while the order in which Monitors() hands out aggregates probably has nothing to do with arrival. I therefore copy each HeldSince into a list and sort that. The copy is needed because a listener thread can clear a timestamp at any moment, and a sort whose keys change underneath it is asking for trouble. The timestamps are in UTC so that a clock change during the outage does not reverse them.

The hold and take operations touch a count and a time together, from listener threads and from the load, so they share one small lock inside ListenMonitorAggregate. Neither operation calls out while holding it, so it cannot entangle with _eventToRaise or a listener. When the load finds that TakeHeldEvents returns 0, a live event got there first and the monitor is skipped.

The connection may drop again halfway through releasing. The loop checks _dbConnected before each monitor and stops, leaving the remaining marks untouched for the next load. It checks _isDisposed in the same place, so a load still in flight during shutdown does not begin further jobs. One thing still to be checked is how long _eventToRaise takes: it runs inside the load here, so it should only start the engine and not wait for the job to finish. The fallback action probably does exactly that.

A failing action needs different treatment from the live path. There an exception goes back to the listener that raised the event. Here it would abort the load and leave later monitors waiting behind one bad job, so ReleaseHeldEvents catches it per monitor and writes it to the event log with the existing MONITOR_INTMAN_ENG_EXCEPTION text. I do not put the mark back: a job that cannot be started would otherwise be retried and logged on every load, and a failed live event is not retried by this handler either.

Some things stay as they are. LastResponse is still stamped only when an event is raised live, because the periodic connection check works on the same aggregates and I do not want to change what that value means there. The constructor signature is untouched, since the scheduler resolves MonitorLoader from its container. Events for an untracked HashId are still dropped whether or not the database is up. Three comments, in the file header, on _dbConnected and beside the ConnectionChanged subscription, describe the old dropping or inactivity and have to say that events are held.

A test can drive this with a fake proxy, a fake listener and a recording action. It should report Connected, let one monitor start, report Disconnected, raise three events and see no call, then report Connected and see exactly one call with the job id after the next load. Further cases worth pinning down are a row disabled during the outage giving no call, two monitors released in arrival order, a live event before the load giving one call in total, and an action that throws for the first monitor while the second still runs.

@@ -4,9 +4,10 @@
  * again and skips paused tenants. It starts a listener for each enabled row not yet tracked, and
  * stops tracked listeners whose row is disabled, skipped or gone. This happens only after the
  * connection event has reported Connected. Tracked listeners live in _monitors keyed by a
- * tenant-job-hash string, and their Received events run the job through _eventToRaise unless the
- * database is down. Shutdown stops and waits for the timers, then disconnects every remaining
- * listener.
+ * tenant-job-hash string, and their Received events run the job through _eventToRaise. Events that
+ * arrive while the database is down are held per monitor and run the job once, after the first
+ * completed load that follows the reconnect. Shutdown stops and waits for the timers, then
+ * disconnects every remaining listener.
  */
 using Pelrobex.Utils.Collections;
 using Pelrobex.Data.Repository.OM;
@@ -65,8 +66,8 @@
         /// </summary>
         private ThreadSafeDictionary<string, ListenMonitorAggregate> _monitors;
         /// <summary>
-        /// Starts false, so no rows are loaded and no listener events are forwarded until
-        /// ConnectionChanged reports Connected.
+        /// Starts false, so no rows are loaded until ConnectionChanged reports Connected. While it
+        /// is false, listener events are held on their aggregate instead of being forwarded.
         /// </summary>
         private bool _dbConnected;
         /// <summary>
@@ -92,8 +93,8 @@
             _configurationServices = configurationServices;
             _tenantPause = tenantPause ?? new SchedulerTenantPause();
             _durableDbConnection = durableDbProxy;
-            // Subscribed before the timers start, since LoadMonitorItems and OnListenedReceived do
-            // nothing until this handler sets _dbConnected.
+            // Subscribed before the timers start, since LoadMonitorItems does nothing, and
+            // OnListenedReceived only holds events, until this handler sets _dbConnected.
             _durableDbConnection.ConnectionChanged += DbConnectionChange;
             _jobDefinitionLoader = jobDefinitionLoader;
             _monitorTableCheckIntervalMilliseconds = tableCheckIntervalMS;
@@ -245,6 +246,9 @@
                         processedMonitors.Add(monitor);
                     }
                     RemoveDeletedMonitors(processedMonitors);
+                    // Only now do the tracked monitors match the rows, so an event held for a
+                    // monitor that was switched off during the outage is already gone.
+                    ReleaseHeldEvents();
                 }
                 WriteTrace("LoadMonitorItems", "Exit", _configurationServices);
             }
@@ -309,6 +313,12 @@
             listener.Disconnect();
             WriteTrace("DisableMonitor", "Disconnected - " + aliveListener.HashID, _configurationServices);
             _monitors.RemoveSafe(aliveListener.HashID);
+            // A monitor that is no longer wanted must not start its job for an earlier event.
+            int droppedEvents = aliveListener.TakeHeldEvents();
+            if (droppedEvents > 0)
+            {
+                WriteTrace("DisableMonitor", string.Format("Dropped {0} held event(s) - {1}", droppedEvents, aliveListener.HashID), _configurationServices);
+            }
         }
         /// <summary>
         /// The aggregate is stored and the handler attached before Listen, so events raised during
@@ -378,23 +388,90 @@
             }
         }
         /// <summary>
-        /// Events are dropped while the database is reported down or when the HashId is no longer
-        /// tracked. Otherwise LastResponse is stamped with local time, and the job id is passed to
-        /// _eventToRaise on the thread that raised the event.
+        /// Events are dropped when the HashId is no longer tracked, and held for ReleaseHeldEvents
+        /// while the database is reported down. Otherwise LastResponse is stamped with local time,
+        /// and the job id is passed to _eventToRaise on the thread that raised the event.
         /// </summary>
         private void OnListenedReceived(object sender, ListenerEventArgs e)
         {
             WriteTrace("listener_Received", "Enter - HashId - " + e.HashId, _configurationServices);
-            if (_dbConnected)
-            {
-                ListenMonitorAggregate monitorAggregate = TryGetMonitor(e.HashId);
-                if (monitorAggregate != null)
-                {
-                    monitorAggregate.LastResponse = DateTime.Now;
-                    WriteTrace("listener_Received", "Raising Event - HashId - " + e.HashId, _configurationServices);
-                    _eventToRaise(monitorAggregate.Monitor.JobId);
-                    WriteTrace("listener_Received", "Raised Event - HashId - " + e.HashId, _configurationServices);
-                }
+            ListenMonitorAggregate monitorAggregate = TryGetMonitor(e.HashId);
+            if (monitorAggregate == null)
+            {
+                return;
+            }
+
+            if (!_dbConnected)
+            {
+                int heldEvents = monitorAggregate.HoldEvent();
+                WriteTrace("listener_Received", string.Format("Database down, {0} event(s) held - HashId - {1}", heldEvents, e.HashId), _configurationServices);
+                return;
+            }
+
+            monitorAggregate.LastResponse = DateTime.Now;
+            // This run also covers events still held from an outage. They are taken before the
+            // call, so an event held while the call is running is kept.
+            monitorAggregate.TakeHeldEvents();
+            WriteTrace("listener_Received", "Raising Event - HashId - " + e.HashId, _configurationServices);
+            _eventToRaise(monitorAggregate.Monitor.JobId);
+            WriteTrace("listener_Received", "Raised Event - HashId - " + e.HashId, _configurationServices);
+        }
+        /// <summary>
+        /// Starts the job of every monitor that received events during an outage, the one that has
+        /// waited longest first. Stops when the database is lost again or Shutdown has begun; the
+        /// monitors not reached keep their held events.
+        /// </summary>
+        private void ReleaseHeldEvents()
+        {
+            // The times are copied because listener threads may clear them during the sort.
+            List<KeyValuePair<DateTime, ListenMonitorAggregate>> waiting = new List<KeyValuePair<DateTime, ListenMonitorAggregate>>();
+            foreach (ListenMonitorAggregate monitorAggregate in Monitors())
+            {
+                DateTime? heldSince = monitorAggregate.HeldSince;
+                if (heldSince.HasValue)
+                {
+                    waiting.Add(new KeyValuePair<DateTime, ListenMonitorAggregate>(heldSince.Value, monitorAggregate));
+                }
+            }
+            waiting.Sort(delegate (KeyValuePair<DateTime, ListenMonitorAggregate> x, KeyValuePair<DateTime, ListenMonitorAggregate> y)
+            {
+                return x.Key.CompareTo(y.Key);
+            });
+
+            foreach (KeyValuePair<DateTime, ListenMonitorAggregate> item in waiting)
+            {
+                if (_isDisposed || !_dbConnected)
+                {
+                    WriteTrace("ReleaseHeldEvents", "Stopped - shutdown or database down", _configurationServices);
+                    return;
+                }
+                ReleaseHeldEvents(item.Value);
+            }
+        }
+        /// <summary>
+        /// Raises one event however many were held, since _eventToRaise receives only the job id. A
+        /// failure is logged and not retried, so it does not keep other monitors waiting.
+        /// </summary>
+        private void ReleaseHeldEvents(ListenMonitorAggregate monitorAggregate)
+        {
+            int heldEvents = monitorAggregate.TakeHeldEvents();
+            if (heldEvents == 0)
+            {
+                // A live event has started the job since the list was made.
+                return;
+            }
+
+            string jobId = monitorAggregate.Monitor.JobId;
+            WriteTrace("ReleaseHeldEvents", string.Format("Raising one event for {0} held - HashId - {1}", heldEvents, monitorAggregate.HashID), _configurationServices);
+            try
+            {
+                _eventToRaise(jobId);
+            }
+            catch (Exception er)
+            {
+                WriteTrace("ReleaseHeldEvents", "EXCEPTION JobId - " + jobId + " - " + er.ToString(), _configurationServices);
+                LogErrorToEventLog("-1", string.Format(SchedRes.MONITOR_INTMAN_ENG_EXCEPTION, jobId, Environment.NewLine, er.Message),
+                                   er.Source, isInformational: false, configurationServices: _configurationServices);
             }
         }
         /// <summary>
@@ -616,6 +693,56 @@
             public eConnectionChangeEnum LastStatus { get; set; }
 
             /// <summary>
+            /// Guards the two fields below, which listener threads and the table load both change.
+            /// </summary>
+            private readonly object _heldEventLock = new object();
+            private int _heldEvents;
+            private DateTime? _heldSince;
+
+            /// <summary>
+            /// UTC time of the first event held, or null when none is held.
+            /// </summary>
+            public DateTime? HeldSince
+            {
+                get
+                {
+                    lock (_heldEventLock)
+                    {
+                        return _heldSince;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Counts one more held event and returns the number now held.
+            /// </summary>
+            public int HoldEvent()
+            {
+                lock (_heldEventLock)
+                {
+                    if (_heldEvents == 0)
+                    {
+                        _heldSince = DateTime.UtcNow;
+                    }
+                    return ++_heldEvents;
+                }
+            }
+
+            /// <summary>
+            /// Returns the number of held events and clears them, so only one caller gets them.
+            /// </summary>
+            public int TakeHeldEvents()
+            {
+                lock (_heldEventLock)
+                {
+                    int heldEvents = _heldEvents;
+                    _heldEvents = 0;
+                    _heldSince = null;
+                    return heldEvents;
+                }
+            }
+
+            /// <summary>
             /// Compares the tenant, job and TfmHash fields directly, so Monitor must be set before
             /// this is called.
             /// </summary>
